A text position string is only understood with the horizontal word first. Settings written by hand in the more natural "vertical horizontal" order, such as "Top Left" or "bottom right", are silently read as None for both axes, so the caption just disappears. Reading a position string should also accept the vertical word first, whenever only that order makes sense of both words. Strings in the usual order, including everything the class writes itself, must read exactly as they do now, and unrecognised words should still fall back to None.

Today setTextPositionXY trims the string, splits it at the first space, and passes the first part to setTextPositionX and the rest, trimmed, to setTextPositionY. Each of those compares its argument case-insensitively against a fixed list of words and falls back to None when nothing matches. The list for x is Left, Middle, Right and Random. The list for y is Top, Middle, Bottom and Random. So the position of a word in the string, not the word itself, decides which axis it is tested against.

That causes the problem. "Top Left" sends "Top" to setTextPositionX, which does not know it, and "Left" to setTextPositionY, which does not know it either, so the result is None None. The screensaver monitor treats a None on either axis as "do not place the text", so a user who wrote the position the way people usually say it loses the caption with no hint why. The configuration default is "Left Bottom" and the class always writes x first, so only hand-edited or externally produced values are affected, but those are exactly the ones the lenient, case-insensitive parsing was meant to tolerate.

What I want is for the XY parser to notice when the words only make sense the other way round and to swap them then. The key decision is when to swap. The order has to stay the primary rule, because "Middle" and "Random" are valid on both axes. "Middle Top" must stay Middle Top and "Random Middle" must stay Random Middle. So I try the usual order first. Only if it fails to match both words, and the reversed reading matches both, do I use the reversed reading. Otherwise I keep the usual reading with its None fallbacks, exactly as it comes out today.

Here are some examples under this rule. "Top Left" today gives "None None". With the swap, "Top" is not a horizontal word, so the usual order fails. "Top" is a vertical word and "Left" is a horizontal word, so the reversed reading succeeds and getTextPositionXY returns "Left Top". "Random Left" today gives x Random and y None, because "Left" is not vertical. Under the new rule the usual order fails on the second word, while the reversed reading matches Random as vertical and Left as horizontal, so it becomes "Left Random". "Middle Left" becomes "Left Middle" by the same logic. "Right None" stays "Right None": "None" is not in either word list, so the usual order fails, and the reversed reading fails too because "Right" is not vertical. That matters, because it is one of the strings the photo tests build configurations from.

To make this work I need to test a word against a list without assigning the field at once. Right now the matching lives inside setTextPositionX and setTextPositionY, and each of them writes to the field directly. I could duplicate the if/else chains inside setTextPositionXY, but that would mean a third and fourth copy of the word lists, and those copies could drift apart. Instead I move each chain into a private static helper, tryParseHorizontal and tryParseVertical. Each returns true when the word is recognised and always gives back a value through an out parameter, None on failure. The two public word setters then become a single call that passes the field itself as the out argument. Their observable behaviour stays the same: the same words, the same InvariantCultureIgnoreCase comparison, and None for null, empty or unknown input. Passing this.x as an out argument is legal for a field, and it keeps the setters to one line each.

I considered a different shape: deciding the axis by word alone and ignoring order completely. Because of "Middle" and "Random" that cannot be done without a tie-break, and the tie-break would have to be the order anyway. The try-usual-then-reversed rule states the same thing more directly and cannot change any string that already reads correctly. I also considered accepting other separators or synonyms such as "Center". That is a different feature, and it would widen the word lists that getTextPositionXY's output is meant to round-trip through, so I leave it out.

In setTextPositionXY the two-word branch now computes the first and second words into locals, parses them in the usual order into local xPos and yPos, and only when that does not fully succeed tries the reversed pairing into separate locals. The reversed values replace the usual ones only when both reversed parses succeed. At the end the fields are assigned once. The swap condition uses && between the two reversed parses, and the compiler's definite-assignment rules accept reading both out values inside that if body, because both calls have run when the condition is true. If the first reversed parse fails, the second is skipped, and its local is never read.

The single-word branch I leave alone. A lone "Top" still gives None None, because the word goes to setTextPositionX, which does not know it. I could make a lone vertical word set y, but that is a different question from word order, and callers would see a real change for input that never named a horizontal position. The monitor would hide the text either way, since one axis stays None. It is better to keep this request narrow.

The three-word case keeps its current behaviour. "Left Top Extra" splits into "Left" and "Top Extra". The usual order fails on the second part. The reversed reading fails at once because "Left" is not a vertical word. So the result is still Left None, which is what the existing comment about three words says, and that comment stays true. The comment about trimming the remainder also still holds, since I still take the substring starting at the separating space and trim it. Surrounding and repeated spaces therefore behave as before, and " Random   Middle " still reads as "Random Middle".

Round-tripping is unaffected. getTextPositionXY only ever produces one of the four horizontal words or "None", then a space, then one of the four vertical words or "None". Any output with two real words parses in the usual order on the first try. Any output containing "None" fails the reversed reading as well, because "None" is in neither list. So every string the class writes reads back to the same pair. The "Left Bottom" registry default is in the usual order and is untouched.

Nothing under the integer or enum setters moves, and neither do the getters. The fConfig dialog still maps combo indexes through setPositionXY and reads back with getPositionX minus one, and TSaverMonitor still casts the enum values. Only string parsing, meaning the string constructor and setTextPositionXY, gains the new reading, and only for input that today ends up with at least one None. The header comment at the top describes how the word setters work, so I extend it with a sentence about the reversed order. I also give the string constructor a short summary, since it is the entry point the configuration code and the tests use.

Tests should pin down the new cases and guard the old ones. "Top Left" and "bottom right" should give "Left Top" and "Right Bottom", which also shows that case-insensitivity carries over to the swapped reading. "Middle Left" should give "Left Middle", and "Random Left" should give "Left Random". On the unchanged side, "Middle Top", "Random Middle", "Right None", "None None" and "Left Top Extra" should read as today. "Top" alone should still give "None None", which records the deliberate choice about single words.

One last check on the helpers. I declare them static because they touch no instance state, and private because the public surface is meant to stay the same. I put them in their own region just before the IDisposable members, so the Setters region still holds only public setters. Each helper sets its out value on every path before returning, which the compiler requires. The explicit return false in the else branch keeps the None fallback in the same place in the chain as it was in the setters.

@@ -3,6 +3,8 @@
  * values and words such as "Left" or "Top". The word setters compare case-insensitively and fall
  * back to None for anything they don't recognise. The integer setters shift by one, so 0 is the
  * first real position, and they leave the field untouched when the number is out of range.
+ * setTextPositionXY also accepts the vertical word first, as in "Top Left", but only when the
+ * usual order fails to match both words and the reversed order matches both.
  * getTextPositionXY writes the pair as "X Y", which setTextPositionXY splits at the first space,
  * so the string form reads back to the same values.
  */
@@ -65,6 +67,9 @@
          this.y = y;
       }
 
+      /// <summary>
+      /// Example: "Left Bottom" and "bottom left" both give Left and Bottom.
+      /// </summary>
       public TTextPosition(string position)
       {
          setTextPositionXY(position);
@@ -250,54 +255,14 @@
       {
          // InvariantCultureIgnoreCase makes "left" and "LEFT" both match. Null, empty or any other
          // word falls through to None.
-         if (String.Compare(x, "Left", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.x = THorizontal.tpXLeft;
-         }
-         else if (String.Compare(x, "Middle", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.x = THorizontal.tpXMiddle;
-         }
-         else if (String.Compare(x, "Right", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.x = THorizontal.tpXRight;
-         }
-         else if (String.Compare(x, "Random", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.x = THorizontal.tpXRandom;
-         }
-         else
-         {
-            this.x = THorizontal.tpXNone;
-         }
-
+         tryParseHorizontal(x, out this.x);
       }
 
       public void setTextPositionY(string y)
       {
          // The same case-insensitive matching applies as for x, and unmatched input, including the
          // empty string passed by setTextPositionXY, becomes None.
-         if (String.Compare(y, "Top", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.y = TVertical.tpYTop;
-         }
-         else if (String.Compare(y, "Middle", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.y = TVertical.tpYMiddle;
-         }
-         else if (String.Compare(y, "Bottom", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.y = TVertical.tpYBottom;
-         }
-         else if (String.Compare(y, "Random", StringComparison.InvariantCultureIgnoreCase) == 0)
-         {
-            this.y = TVertical.tpYRandom;
-         }
-         else
-         {
-            this.y = TVertical.tpYNone;
-         }
-
+         tryParseVertical(y, out this.y);
       }
 
       public void setTextPositionXY(string xy)
@@ -312,11 +277,92 @@
             this.setTextPositionY("");
             return;
          }
-         this.setTextPositionX(xy.Substring(0, spc));
+         string first = xy.Substring(0, spc);
          // The remainder starts with the separating space itself, and Trim also removes extra
          // spaces, so "Middle   Bottom" gives Middle and Bottom. With three words, "Left Top
          // Extra" makes y "Top Extra", which matches nothing and becomes None.
-         this.setTextPositionY(xy.Substring(spc, xy.Length - spc).Trim());
+         string second = xy.Substring(spc, xy.Length - spc).Trim();
+
+         THorizontal xPos;
+         TVertical yPos;
+         bool firstIsX = tryParseHorizontal(first, out xPos);
+         bool secondIsY = tryParseVertical(second, out yPos);
+         if (!(firstIsX && secondIsY))
+         {
+            // "Top Left" only makes sense with the words swapped. "Middle" and "Random" fit both
+            // axes, so the usual order always wins when it matches both words.
+            THorizontal swappedX;
+            TVertical swappedY;
+            if (tryParseVertical(first, out swappedY) && tryParseHorizontal(second, out swappedX))
+            {
+               xPos = swappedX;
+               yPos = swappedY;
+            }
+         }
+         this.x = xPos;
+         this.y = yPos;
+      }
+      #endregion
+
+
+      #region Word parsing
+      /// <summary>
+      /// Matches a horizontal word case-insensitively. Returns false, with position set to None, for
+      /// null, empty or any other word.
+      /// </summary>
+      private static bool tryParseHorizontal(string word, out THorizontal position)
+      {
+         if (String.Compare(word, "Left", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = THorizontal.tpXLeft;
+         }
+         else if (String.Compare(word, "Middle", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = THorizontal.tpXMiddle;
+         }
+         else if (String.Compare(word, "Right", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = THorizontal.tpXRight;
+         }
+         else if (String.Compare(word, "Random", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = THorizontal.tpXRandom;
+         }
+         else
+         {
+            position = THorizontal.tpXNone;
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Matches a vertical word the same way as tryParseHorizontal.
+      /// </summary>
+      private static bool tryParseVertical(string word, out TVertical position)
+      {
+         if (String.Compare(word, "Top", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = TVertical.tpYTop;
+         }
+         else if (String.Compare(word, "Middle", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = TVertical.tpYMiddle;
+         }
+         else if (String.Compare(word, "Bottom", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = TVertical.tpYBottom;
+         }
+         else if (String.Compare(word, "Random", StringComparison.InvariantCultureIgnoreCase) == 0)
+         {
+            position = TVertical.tpYRandom;
+         }
+         else
+         {
+            position = TVertical.tpYNone;
+            return false;
+         }
+         return true;
       }
       #endregion
 
